The UI scale can only be picked by index from the dropdown in the settings panel. Nothing lets a button make the interface one step larger or smaller, the way the map zoom buttons step the camera distance. A caller trying this with "current index + 1" has to work out the index itself. Going past the largest entry silently drops the scale back to 1. Add larger/smaller stepping that stops at the ends of the scale table and recovers from an invalid stored value. Also let views such as the dropdown learn when the applied scale changes, so they stay in sync.

Today the only way to choose a UI scale is `SetUIScaling(int index)`. It looks the index up with `GetUIScaleValue`, stores the result in `Settings.globalScaling` and pushes it out through `SetGlobalUIScale`. The settings dropdown is wired straight to it through `globalScalingDropdown.onValueChanged`, so the dropdown works well. But the controller knows nothing of "the next size up" or "the next size down". The map camera has exactly that pair, `MapZoomIn` and `MapZoomOut`, and the training buttons use them. The UI scale has no such pair.

Any other piece of UI that wants plus and minus buttons for scale must find the current position in `GlobalScalingValues` by itself. A naive caller would then pass that index plus one. `GetUIScaleValue` maps every index at or past the end of the table to 1. So pressing "larger" at 1.5 would call `SetUIScaling(6)` and shrink the interface back to 1. That is the opposite of what the user asked for, and it happens silently.

Stepping needs the position of the stored value in the table. `CheckGlobalScaleValue` already asks a yes-or-no version of that question with `GlobalScalingValues.Any(v => v == Settings.globalScaling)`, using exact float equality. I add a small private static lookup that returns the index, or -1 when the value is absent. It uses the same exact comparison. `CheckGlobalScaleValue` then asks whether that index is non-negative. Both checks now agree on what counts as a valid scale, and its comment about exact equality stays true. Exact equality is right here because every valid value is written from the same table, by `SetUIScaling` or by the dropdown path. A stored 1.2 is the same float as the table's `1.2f`.

`IncreaseUIScale` and `DecreaseUIScale` work through `SetUIScaling` with a neighbouring index rather than writing `Settings.globalScaling` directly. That way the stepping path still runs through `SetGlobalUIScale`. It still validates, still logs the analytics event, still scales the container, menu, nearby list and statistics page, and still sets `GlobalScale`. Writing the field directly would skip all of that, or copy it.

At the ends the methods return early. If the stored value is already the last entry, increasing does nothing. If it is already the first entry, decreasing does nothing. I prefer this to re-applying the same value. Re-applying would send a fresh "SetGlobalUIScale" analytics event on every useless press, and would push an unchanged scale to four UI parts. The map zoom ends differently, since it clamps and assigns, but assigning a float there costs nothing.

A stored value outside the table is the awkward case. `CheckGlobalScaleValue` would turn it into 1 on the next `SetGlobalUIScale`, so I treat it as standing at the first entry. Increasing from such a value moves to index 1. Decreasing moves to index 0, which resets it to 1. The early return in `DecreaseUIScale` fires only when the lookup returns exactly 0, not -1, so an invalid value still gets repaired by "smaller".

For example, with a stored scale of 1.2, the lookup gives index 2. `IncreaseUIScale` calls `SetUIScaling(3)`, which stores and applies 1.3. `DecreaseUIScale` calls `SetUIScaling(1)`, which applies 1.1. With a stored scale of 1.5, the lookup gives index 5, the last one, so `IncreaseUIScale` returns and nothing is sent or logged. The naive index-plus-one call would have produced 1. With a stored 1.25, the lookup gives -1. Increasing applies 1.1, and decreasing applies 1.

Buttons need to know when to grey themselves out, so I add `CanIncreaseUIScale` and `CanDecreaseUIScale`. Both use the same "invalid counts as first entry" rule through a helper that turns -1 into 0. `CanIncreaseUIScale` is true below the last index. `CanDecreaseUIScale` is true above index 0, so it reports false for an invalid stored value. That matches what the user sees, because the interface is effectively at the smallest step, even though pressing "smaller" would quietly repair the value. I write the bodies in the same explicit getter style as the `Settings` property.

Stepping only makes sense if the table is ordered. `GlobalScalingValues` is a public static array that `SettingsScript` reads, probably to validate the dropdown, so its contents and name stay as they are. I extend its doc comment to say that stepping moves between neighbouring entries and that the values must stay in ascending order. Otherwise "larger" would not mean larger.

The second gap is synchronisation. Once the scale can change from a button, the dropdown in the settings panel may show a stale entry. I add an event, `GlobalScaleChanged`, raised at the very end of `SetGlobalUIScale` with the validated `GlobalScale`. It is raised after the field is set, so subscribers read the same value that `GlobalScale` now returns. It is raised on every path through `SetGlobalUIScale`: the dropdown, the stepping methods, and the direct call from `UIContainer`. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the rest of the file.

A subscriber that updates the dropdown should set its value without notifying listeners. Otherwise it would call `SetUIScaling` again, which would probably just re-apply the same value once. That is for the subscriber to handle, and nothing in this class depends on it.

None of this touches what callers see today. `SetUIScaling`, `SetGlobalUIScale`, `GlobalScale` and `GlobalScalingValues` keep their signatures and results, and the analytics payload is unchanged. Like the other setters, stepping changes `Settings` but sends nothing to the messaging layer. The new scale reaches it only when `Apply` runs, as with the dropdown. `using System.Linq` stays, since other code in the class may still use it. The header comment gains a sentence about stepping, so it keeps describing the class accurately.

A test should cover several cases. Stepping up from 1 walks through 1.1 to 1.5 and then stops. Stepping down from 1.5 walks back to 1 and stops. A press at either end leaves `Settings.globalScaling` unchanged and does not raise `GlobalScaleChanged`. An invalid stored value steps up to 1.1 or down to 1. `CanIncreaseUIScale` and `CanDecreaseUIScale` flip exactly at indices 5 and 0. `GlobalScaleChanged` fires once per applied change, carrying the value after validation. For example, a stored invalid value pushed through `SetGlobalUIScale` reports 1.

@@ -4,7 +4,9 @@
  * static default instance, and Apply sends nothing. Update watches Unity's quality level; when it
  * differs from the stored level, Update sets it and recomputes the LOD limit and screen
  * resolution. The Update* methods only change fields on Settings, which are sent only when Apply
- * is called. Scaling is pushed to the UI parts through SetGlobalUIScale.
+ * is called. Scaling is pushed to the UI parts through SetGlobalUIScale. The UI scale can also be
+ * stepped one entry up or down through GlobalScalingValues, the same way the map zoom steps, and
+ * listeners are told through GlobalScaleChanged whenever a scale has been applied.
  */
 using Assets.Scripts.Messaging;
 using Assets.Scripts.Messaging.Data;
@@ -29,11 +31,37 @@
         static readonly EnvironmentData defaultSettings = new EnvironmentData();
         /// <summary>
         /// UI scale factors selectable by index. Any other stored value is reset to 1 by
-        /// CheckGlobalScaleValue.
+        /// CheckGlobalScaleValue. IncreaseUIScale and DecreaseUIScale move between neighbouring
+        /// entries, so the values must stay in ascending order.
         /// </summary>
         public static float[] GlobalScalingValues = { 1, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
         
         public float GlobalScale { get; private set; } = 1;
+
+        /// <summary>
+        /// Raised at the end of SetGlobalUIScale with the validated scale, so controls that show
+        /// the scale, such as a dropdown, can follow changes made elsewhere.
+        /// </summary>
+        public event System.Action<float> GlobalScaleChanged;
+
+        /// <summary>
+        /// True while a larger entry of GlobalScalingValues exists above the stored scale. A stored
+        /// scale that is not in the table counts as the first entry, since CheckGlobalScaleValue
+        /// would reset it to 1.
+        /// </summary>
+        public bool CanIncreaseUIScale
+        {
+            get { return CurrentUIScaleIndex() < GlobalScalingValues.Length - 1; }
+        }
+
+        /// <summary>
+        /// True while a smaller entry of GlobalScalingValues exists below the stored scale. False
+        /// for a stored scale that is not in the table.
+        /// </summary>
+        public bool CanDecreaseUIScale
+        {
+            get { return CurrentUIScaleIndex() > 0; }
+        }
 
         /// <summary>
         /// Map zoom runs from 20 to 500 in steps of 10.
@@ -198,6 +226,39 @@
             SetGlobalUIScale();
         }
 
+        /// <summary>
+        /// Moves the UI scale one entry up in GlobalScalingValues. At the largest entry nothing
+        /// changes and nothing is applied or logged.
+        /// </summary>
+        public void IncreaseUIScale()
+        {
+            int index = FindUIScaleIndex(Settings.globalScaling);
+            if (index == GlobalScalingValues.Length - 1)
+            {
+                return;
+            }
+
+            // A stored value outside the table counts as the first entry, so the step goes to the
+            // second one.
+            SetUIScaling(index >= 0 ? index + 1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the UI scale one entry down in GlobalScalingValues. At the smallest entry nothing
+        /// changes and nothing is applied or logged.
+        /// </summary>
+        public void DecreaseUIScale()
+        {
+            int index = FindUIScaleIndex(Settings.globalScaling);
+            if (index == 0)
+            {
+                return;
+            }
+
+            // A stored value outside the table is replaced by the first entry.
+            SetUIScaling(index > 0 ? index - 1 : 0);
+        }
+
         public void SetGlobalUIScale()
         {
             // Runs first, so an invalid stored scale is replaced by 1 before it is logged and
@@ -222,12 +283,18 @@
 
             // GlobalScale holds the value after validation, not necessarily the one requested.
             GlobalScale = Settings.globalScaling;
+
+            // Raised after GlobalScale is set, so listeners read the value just applied.
+            if (GlobalScaleChanged != null)
+            {
+                GlobalScaleChanged(GlobalScale);
+            }
         }
 
         private void CheckGlobalScaleValue()
         {
             // Uses exact float equality, so only the listed values pass.
-            if (GlobalScalingValues.Any(v => v == Settings.globalScaling))
+            if (FindUIScaleIndex(Settings.globalScaling) >= 0)
             {
                 return;
             }
@@ -238,6 +305,33 @@
         private float GetUIScaleValue(int index)
         {
             return index >= GlobalScalingValues.Length ? 1 : GlobalScalingValues[index];
+        }
+
+        /// <summary>
+        /// Index of the stored scale in GlobalScalingValues, with a value outside the table
+        /// counted as the first entry.
+        /// </summary>
+        private int CurrentUIScaleIndex()
+        {
+            int index = FindUIScaleIndex(Settings.globalScaling);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Index of value in GlobalScalingValues, or -1 when it is not listed.
+        /// </summary>
+        private static int FindUIScaleIndex(float value)
+        {
+            // Exact float equality: valid scales are always written from this same table.
+            for (int i = 0; i < GlobalScalingValues.Length; i++)
+            {
+                if (GlobalScalingValues[i] == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
